The lottery turntable panel exposes a cooling object, a free object and a cooldown label for both the coin and the money table, but cannot drive them itself. Any code using the panel must switch the pair and format the time on its own. Let the panel show either table's cooldown from the remaining seconds: an hours:minutes:seconds countdown while cooling, and the free marker with a zeroed time once it ends.

For each table the class declares three public fields that describe one state: CoinColdingObj, CoinFreeObj and CoinColdTimeLabel on one side, and MoneyColdingObj, MoneyFreeObj and MoneyColdTimeLabel on the other. Around these fields there is only declaration, nothing that relates them. Whoever holds the panel has to know that the two objects exclude each other and has to turn a number of seconds into text. With three independent writes per table, it is easy to leave both objects active or to format the two countdowns differently.

I want one public method per table that takes the remaining seconds, each sitting next to the fields it drives, and a shared private static helper that does the work. The coin and money fields mirror each other, so two copies of the same logic could drift apart. I considered a single public method with a flag for the table, but a bare true or false at the call site says little, while separate names follow the Coin and Money split already used by the fields. I also considered counting down inside the panel every frame. That would give the view its own clock, and the remaining time probably comes from game data elsewhere, so the caller should keep passing it in.

The boundary is zero. Anything above zero is cooling; zero or less means the free draw is ready. A caller subtracting timestamps can easily arrive slightly late with a negative value, so I clamp to zero before formatting and never show a minus sign. I write the label in both states: if it happens not to sit under the cooling object in the prefab, it reads 00:00:00 instead of keeping the last second of the countdown. Hours are not wrapped at a day, so a longer wait still reads correctly.

Take 3725 seconds for the coin table. Today the class offers nothing to hand that number to, and the objects and label keep whatever state the prefab or the caller gave them. With the new method, CoinColdingObj is active, CoinFreeObj is inactive and the label reads 01:02:05. Passing -3 to the money counterpart deactivates MoneyColdingObj, activates MoneyFreeObj and sets the label to 00:00:00.

The existing fields keep their names and types, so prefab bindings and code that writes to them directly continue to work; that code can move over whenever it suits. The methods deliberately deal only with the cooldown, not with whether a free draw is allowed for other reasons, which stays with the caller. A test should pin down 1, 0 and a negative value around the switch, 3725 for the format, 90000 giving 25:00:00, and that refreshing one table leaves the other's objects untouched.

@@ -73,6 +73,15 @@
         public GameObject CoinFreeObj;
         public UILabel CoinColdTimeLabel;
 
+        /// <summary>
+        /// 刷新装备转盘的冷却显示
+        /// </summary>
+        /// <param name="remainSeconds">剩余冷却秒数，小于等于0表示冷却完毕</param>
+        public void RefreshCoinColdTime(int remainSeconds)
+        {
+            RefreshColdTime(CoinColdingObj, CoinFreeObj, CoinColdTimeLabel, remainSeconds);
+        }
+
         #endregion
 
         #region 魔钻砸蛋界面
@@ -82,6 +91,27 @@
         public GameObject MoneyColdingObj;
         public GameObject MoneyFreeObj;
         public UILabel MoneyColdTimeLabel;
+
+        /// <summary>
+        /// 刷新魔钻转盘的冷却显示
+        /// </summary>
+        /// <param name="remainSeconds">剩余冷却秒数，小于等于0表示冷却完毕</param>
+        public void RefreshMoneyColdTime(int remainSeconds)
+        {
+            RefreshColdTime(MoneyColdingObj, MoneyFreeObj, MoneyColdTimeLabel, remainSeconds);
+        }
+
+        /// <summary>
+        /// 冷却中显示倒计时(时:分:秒)，冷却完毕显示免费标记并将时间归零
+        /// </summary>
+        private static void RefreshColdTime(GameObject coldingObj, GameObject freeObj, UILabel timeLabel, int remainSeconds)
+        {
+            int seconds = Mathf.Max(0, remainSeconds);
+            bool isColding = seconds > 0;
+            coldingObj.SetActive(isColding);
+            freeObj.SetActive(!isColding);
+            timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
 
         #endregion
 
